When an audit record is opened, the side panel prints the complete previous and next values as two separate blocks. To find what was actually changed, the reader has to compare them line by line, which is slow and easy to get wrong on records with many fields. The panel should also state the differences directly: which fields changed and from what to what, which were added, and which were removed. It should say so when the displayed values do not differ. Records without two comparable sides should look as they do today, and both full blocks must remain.

The panel currently takes the opened record and puts Guzel(k.Onceki) and Guzel(k.Sonraki) into two read-only fields, one after the other. Guzel turns a stored JSON object into one line per top-level property, a dash for an empty string, and the raw text for anything it cannot enumerate. Each side is formatted on its own, and nothing ever relates the two. The one question an audit trail exists to answer, what this action changed, is left to the reader's eyes.

Take a record whose Onceki is {"Ad":"Kalem","Adet":3} and whose Sonraki is {"Ad":"Kalem","Adet":5}. Today the panel shows "Ad: Kalem" and "Adet: 3" under Önceki, then "Ad: Kalem" and "Adet: 5" under Sonraki. With two properties that is readable; with twenty, the single differing line is buried. I want a field above those two that reads just "Adet: 3 → 5".

The comparison needs names and values, not finished lines. Guzel parses and formats in one expression, so I split the parsing out into AlanlariOku, which reports whether the text is a JSON object and hands over its properties in stored order. Guzel then only formats. I could instead split Guzel's output at line breaks and compare those strings, but a value that itself contains a line break or a colon would fall apart there. A second parse block inside the comparison would leave two copies of the same rule about what counts as readable.

Guzel's results have to stay put through this split. An empty string still returns the dash before any parsing. Invalid JSON, or an array or number at the root, still throws inside the try, and the catch now returns false, which makes Guzel give back the raw text as before. Property values went through string interpolation, which for a JsonElement uses its ToString; calling ToString explicitly yields the same text, so the lines under Önceki and Sonraki do not move. An empty object still gives an empty string.

Fark walks the earlier fields first and looks each one up by name on the later side. A missing name is reported as removed, a different value as old → new, and afterwards any name that exists only on the later side is reported as added. Matching by name rather than by position matters, because a property that merely moved within the JSON is not a change. Keeping stored order makes the result line up with the full blocks underneath. I look up with FindIndex and Exists instead of building dictionaries: ToDictionary would throw on a repeated property name, and audit objects are probably small enough that a linear search costs nothing noticeable.

The comparison is on displayed text, and that has limits worth being honest about. A JSON null and an empty string both print as nothing, so a move from one to the other is not reported. That is why the message for an empty result says there is no difference in the displayed values, not that nothing changed. In the other direction, 3 and 3.0 print differently and will be listed. Nested objects and arrays compare as their whole text, which matches how the panel prints them today.

An empty value inside a change line would leave an arrow pointing at nothing, so Goster substitutes the same dash the panel already uses for an empty side. With Onceki {"Ad":"Kalem","Not":"x"} and Sonraki {"Ad":"Kalem","Not":null,"Adet":1}, the new field reads "Not: x → —" and then "Adet: 1 (eklendi)". Today the reader sees "Not: x" in one block and a bare "Not: " in the other.

When either side is empty or unreadable, there is nothing meaningful to compare. Creations and deletions probably store only one side, and listing every field as added or removed would just repeat the block below. Fark returns an empty string in that case and the panel leaves the field out, so those records look as they do now. This is the reason the form chain is broken after Açıklama: the optional field belongs between the description and the full values. The page is still constructed without arguments, so its entry in the main window's page table is unaffected.

Tests should pin down a changed, an added and a removed field, reordered but equal properties, an empty side, invalid JSON, and a non-object root. A repeated property name deserves a case too, to show that opening the record does not throw. For Guzel, the dash, the raw fallback and the two-line Kalem example should come out exactly as before. It still has to be checked by opening a record that the new field sits comfortably at the panel's width of 640 when values are long.

@@ -2,7 +2,8 @@
  * Shows the audit trail of record changes for a date range in a table. Kur sets the default range
  * and wires the pickers so each date change reloads through Yenile, which passes the dates and
  * search text to KullaniciServisi.IslemGecmisi. Opening a row shows a read-only side panel where
- * Guzel renders the stored before and after values, and the export actions reuse the same table.
+ * Guzel renders the stored before and after values and Fark lists the fields that differ between
+ * them. The export actions reuse the same table.
  */
 using System.Text.Json;
 using System.Windows.Controls;
@@ -45,12 +46,15 @@
         _t.Acildi += o =>
         {
             var k = (IslemKaydi)o;
+            var fark = Fark(k.Onceki, k.Sonraki);
             var form = new Form().SaltOkunur("Zaman", Tarih.Yaz(k.Zaman))
                 .SaltOkunur("Kullanıcı", k.KullaniciAd)
                 .SaltOkunur("İşlem", k.Islem)
                 .SaltOkunur("Kayıt", k.Varlik + " #" + k.KayitId)
-                .SaltOkunur("Açıklama", k.Aciklama, true)
-                .SaltOkunur("Önceki", Guzel(k.Onceki), true)
+                .SaltOkunur("Açıklama", k.Aciklama, true);
+            // Without two readable sides there is nothing to compare, so the field is left out.
+            if (fark != "") form = form.SaltOkunur("Değişen alanlar", fark, true);
+            form = form.SaltOkunur("Önceki", Guzel(k.Onceki), true)
                 .SaltOkunur("Sonraki", Guzel(k.Sonraki), true);
             PanelGenislik = 640; PanelAc("İşlem ayrıntısı", form.Ciz());
         };
@@ -61,17 +65,46 @@
 
     private static string Guzel(string j)
     {
-        // An empty stored value shows a dash; invalid JSON, or JSON whose root is not an object,
-        // falls into the catch and is shown as the raw text.
+        // An empty stored value shows a dash; text that AlanlariOku cannot read is shown raw.
         if (j == "") return "—";
+        // Each field becomes one line, so {"Ad":"Kalem","Adet":3} gives "Ad: Kalem" and "Adet: 3".
+        return AlanlariOku(j, out var alanlar) ? string.Join("\n", alanlar.Select(p => $"{p.Ad}: {p.Deger}")) : j;
+    }
+
+    private static bool AlanlariOku(string j, out List<(string Ad, string Deger)> alanlar)
+    {
+        // Reads the top-level properties in stored order. Empty text, invalid JSON, or JSON whose
+        // root is not an object falls into the catch and gives false.
+        alanlar = new();
         try
         {
             using var d = JsonDocument.Parse(j);
-            // Each top-level property becomes one line, so {"Ad":"Kalem","Adet":3} gives "Ad:
-            // Kalem" and "Adet: 3".
-            return string.Join("\n", d.RootElement.EnumerateObject().Select(p => $"{p.Name}: {p.Value}"));
+            alanlar = d.RootElement.EnumerateObject().Select(p => (Ad: p.Name, Deger: p.Value.ToString())).ToList();
+            return true;
         }
-        catch { return j; }
+        catch { return false; }
+    }
+
+    private static string Goster(string deger) => deger == "" ? "—" : deger;
+
+    private static string Fark(string onceki, string sonraki)
+    {
+        // Returns an empty string when either side is not a readable object.
+        if (!AlanlariOku(onceki, out var eski) || !AlanlariOku(sonraki, out var yeni)) return "";
+
+        // Fields are matched by name, so a different property order is not a change.
+        var satirlar = new List<string>();
+        foreach (var (ad, deger) in eski)
+        {
+            var i = yeni.FindIndex(p => p.Ad == ad);
+            if (i < 0) satirlar.Add($"{ad}: {Goster(deger)} (kaldırıldı)");
+            else if (yeni[i].Deger != deger) satirlar.Add($"{ad}: {Goster(deger)} → {Goster(yeni[i].Deger)}");
+        }
+        foreach (var (ad, deger) in yeni)
+            if (!eski.Exists(p => p.Ad == ad)) satirlar.Add($"{ad}: {Goster(deger)} (eklendi)");
+
+        // Only the displayed text is compared; null and an empty string look the same here.
+        return satirlar.Count == 0 ? "Görünen değerlerde fark yok" : string.Join("\n", satirlar);
     }
 
     public override void Yenile()
